When the multi-company setup fails, the error says only "ExecuteAssemblyBookStructure:" followed by the original message, and the original exception, with its type and stack trace, is thrown away. The run goes through several distinct steps: opening the connections, creating the books, building three dashboards and committing. From the message alone nobody can tell which of them broke. The error should name the step that failed and keep the original exception attached, so that a failed setup can be diagnosed without rerunning it. Results, commit and rollback behaviour and the start of the message stay as they are.

Right now ExecuteAssemblyBookStructure opens the CHK connections and stops early if none came up. Otherwise it attaches them to SqlHelper, runs the base book creation, then builds the contacts dashboard, the sellos dashboard and the fiels dashboard, and commits. Any exception along the way lands in a single catch. That catch rolls back when SqlHelper.CHKConnections is set and throws a new Exception whose text is "ExecuteAssemblyBookStructure: " plus ex.Message. The inner exception is not passed on, so the stack trace and exception type are lost. Nothing records how far the run got either. A message such as a missing table or a timeout could come from the books, from any of the three dashboards or from the commit, and the wrapper hides which one.

I want each step to carry a name and the catch to report the name of the step in progress. I considered giving every call its own try/catch with a hand-written prefix, but that repeats the rollback logic and spreads the error handling across the method. A single local string that is updated before each step is simpler. The one existing catch then reads it, and the rollback stays in one place.

The three dashboard calls are also the part most likely to grow: each new multi-company book will probably bring its own dashboard. So I move them into a private static helper that returns an ordered list of name and action pairs, and the method walks that list, setting the step name before each call. I use nameof on the BAL methods for those names, and on StartConnectionsAndTransactions, GetDefaultBookStruct and CloseWithCommit for the fixed steps, so the labels follow any rename. The actions are expression lambdas. They compile to Action whether the GetOrCreate methods return a dashboard or nothing, so I don't depend on their return types. Both BAL instances are now constructed inside the helper. The helper is only called after base.ExecuteAssemblyBookStructure has returned, so the existing comment still holds: the data layers are built after the books exist. The one ordering difference is that the certificate BAL is constructed before the contacts dashboard is built rather than after it. That probably does not matter, but it should be checked if that constructor ever starts reading tables.

The rollback condition stays as it is, and so does the early return of result when every connection property is null. The commit and the return value of result, which comes only from the base book creation, are unchanged. So the existing expectation that the method returns 2, including on a second run, still holds. The only thing a caller notices is the exception. Its message now carries the step in parentheses, and InnerException holds the original exception. The message still begins with "ExecuteAssemblyBookStructure", so anything matching on that prefix keeps working. The menu caller simply calls the method and lets exceptions propagate, so it needs no change.

Here is an example. Suppose the fiels dashboard throws "Invalid object name 'X'". Today the caller receives an Exception with the message "ExecuteAssemblyBookStructure: Invalid object name 'X'" and a null InnerException. With the change the message is "ExecuteAssemblyBookStructure (GetOrCreateDashboardFielsMultiempresa): Invalid object name 'X'", and InnerException is the original exception. If the connections fail to open, the step is still the initial value, and the message reads "ExecuteAssemblyBookStructure (StartConnectionsAndTransactions): ...".

One edge case is a failure in CloseWithCommit itself. The step is set to the commit name just before the call, so the report points at the commit and not at the last dashboard. The rollback attempt afterwards behaves exactly as before. A failure during the early-return check happens before the step is updated, so it is reported under the connection step, which is where it belongs.

A test should force one dashboard to throw and assert three things: the message contains that dashboard's method name, InnerException is the thrown exception, and the transaction is rolled back. A second test should confirm that a successful run still returns the same count as before.

The summary comment gains a sentence about the step name and the inner exception, so it keeps describing what the method guarantees.

@@ -30,12 +30,32 @@
         };
 
         /// <summary>
+        /// Dashboards built once the books exist, in creation order, each with the name reported when it fails.
+        /// </summary>
+        private static List<KeyValuePair<string, Action>> GetDashboardSteps()
+        {
+            var contactoBAL = new CLS_ContactoMultiempresa_BAL();
+            var certificadoBAL = new CLS_CertificadoMultiempresa_BAL();
+            return new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>(nameof(CLS_ContactoMultiempresa_BAL.GetOrCreateDashboardContactosMultiempresa),
+                    () => contactoBAL.GetOrCreateDashboardContactosMultiempresa()),
+                new KeyValuePair<string, Action>(nameof(CLS_CertificadoMultiempresa_BAL.GetOrCreateDashboardSellosMultiempresa),
+                    () => certificadoBAL.GetOrCreateDashboardSellosMultiempresa()),
+                new KeyValuePair<string, Action>(nameof(CLS_CertificadoMultiempresa_BAL.GetOrCreateDashboardFielsMultiempresa),
+                    () => certificadoBAL.GetOrCreateDashboardFielsMultiempresa())
+            };
+        }
+
+        /// <summary>
         /// Creates or updates the books, then the dashboards (and their reports); everything commits together or rolls back.
+        /// A failure names the step that was running and keeps the original exception as the inner exception.
         /// </summary>
         public override int ExecuteAssemblyBookStructure()
         {
             int result = 0;
             var connections = new CLS_CHKConnections();
+            string step = nameof(CLS_CHKConnections.StartConnectionsAndTransactions);
             try
             {
                 connections.StartConnectionsAndTransactions();
@@ -43,12 +63,15 @@
                     return result;
 
                 SqlHelper.CHKConnections = connections;
+                step = nameof(GetDefaultBookStruct);
                 result = base.ExecuteAssemblyBookStructure();
                 // Built after the books exist, so their data layers find the tables.
-                new CLS_ContactoMultiempresa_BAL().GetOrCreateDashboardContactosMultiempresa();
-                var certificadoBAL = new CLS_CertificadoMultiempresa_BAL();
-                certificadoBAL.GetOrCreateDashboardSellosMultiempresa();
-                certificadoBAL.GetOrCreateDashboardFielsMultiempresa();
+                foreach (var dashboardStep in GetDashboardSteps())
+                {
+                    step = dashboardStep.Key;
+                    dashboardStep.Value();
+                }
+                step = nameof(CLS_CHKConnections.CloseWithCommit);
                 connections.CloseWithCommit();
                 return result;
             }
@@ -56,7 +79,7 @@
             {
                 if (SqlHelper.CHKConnections != null)
                     connections.CloseWithRollBack();
-                throw new Exception($"ExecuteAssemblyBookStructure: {ex.Message}");
+                throw new Exception($"ExecuteAssemblyBookStructure ({step}): {ex.Message}", ex);
             }
         }
     }
